Reloading the project list closes every project the user had open and throws away the samples it was showing. Anyone working from an open project loses their place whenever the list refreshes, even if that project was not touched.

Projects that are open when the list reloads should still be open afterwards, without visibly folding and without reading unchanged files again. A project whose file has changed should reopen with its current samples, and one that could not be read should be tried again. Closed projects stay closed. A renamed project may come back closed.

The cause sits at the top of `Reload`. It clears `_allItems` and then adds a plain `new FlpItem(f)` for every file it enumerates. The comment there admits that expansion state, loaded samples and cached rows are discarded. `IsExpanded` lives on the item, so a new item is a closed item whatever its predecessor was showing.

That is tolerable if the user asks for a reload, but a list of files on disk probably reloads whenever something in the folder changes. Saving one project then folds all the others, and each has to be clicked open and parsed again. The loss has nothing to do with what changed, which is why I treat it as a defect in how the list is rebuilt and not as a missing convenience.

The smallest remedy would be to keep the old `FlpItem` whenever its path reappears, cached row included. I decide against that. The header text, with its size and date, is computed in the item's constructor, and so is each sample's description, which says whether the file is missing. Reusing whole objects would freeze those texts. So `Reload` keeps making new items and rows, and only the state worth keeping crosses over.

What crosses over is decided per project. Before clearing the list, `Reload` remembers the expanded items by full path. A new item with a remembered predecessor calls `RestoreFrom`, which copies `IsExpanded`. It takes the sample list as well only if the earlier read finished and the file looks the same. Closed projects carry nothing and are read on their next expand, as after any reload today.

For "looks the same" I compare size and last write time in UTC, taken in the constructor from the `FileInfo` already opened there for the subtitle. Hashing the file would be more certain, but it means reading every open project on each reload, which is the cost I want to avoid. The stamp is taken before the samples are parsed, so a write between the two makes the next comparison fail and causes one extra read. That is the safe direction to be wrong in.

Take a folder with A.flp and B.flp, where A is open with three samples and B has just been saved. Under the present lines the reload gives A a new item with `IsExpanded` false, and its sample panel is rebuilt with height 0 and no rows. Under the new lines A's stamp matches, so its three samples are copied, `IsLoaded` is true and the panel comes back at 135, which is three rows of 44 plus a margin of 1 each. A is not parsed again.

Now suppose A itself grows from 1536 to 2048 bytes. Today it simply closes. With the new lines the stamps differ, so `RestoreFrom` leaves `IsLoaded` false while `IsExpanded` is true. Building its row then starts a read, and the panel opens when that read finishes. For the length of the parse the project looks closed and then unrolls. I accept that, because showing the old samples meanwhile would mean tracking which sample list belongs to which version of the file.

Starting a read without a click means the loading code can no longer live only in `ToggleProject`, which flips the state first. I split it there: `ToggleProject` flips and then awaits `ShowSamplesAsync`, which holds the existing load-then-animate logic and acts on whatever state the item has. Clicks therefore behave as before, including closing a project while it is still loading, where the rows are kept and the panel stays shut.

A failed read needs care. `IsLoaded` is set when a load begins, so it cannot tell a finished read from a failed one or one still running. If I copied on `IsLoaded` alone, a project caught mid-parse would come back open with an empty list and claim to have no samples. A separate `SamplesRead` flag is set only after the samples have arrived, and without it the new item reads the file itself. An error row therefore gets a fresh attempt on the next reload.

An unchanged project should appear open at once, so `RestoreExpanded` sets height, opacity and caret angle directly and does not go through `AnimateExpand`. The row is brand new and nothing has given it transitions yet, so the values apply immediately. The height still has to be measured, and I want that to happen with the rows in the visual tree, where display scaling is known. The row is only being built at that point, so the measuring is posted to the UI thread, which should run it before the next layout. The posted action checks `IsExpanded` again in case the project was closed in between.

Both paths need the same two pieces, so I pull them out. `AddSampleRows` produces the sample rows or the "No samples referenced in this project." line, and `MeasureRows` sums the children's desired heights. `AnimateExpand` calls the latter when expanding and still targets 0 when collapsing, so its result is the same. An open project with no samples also survives a reload with its placeholder, because an empty list with `SamplesRead` set counts as a finished read.

There are some limits. The match is by exact path, so a renamed project comes back closed, which the request allows. A reload that finds no folder, or fails while listing it, still empties the list, and the open state goes with it. Copied samples are rebuilt from their paths, so each reload checks those files on disk again. That costs a little on the UI thread, but it keeps the missing marker honest. Several open projects changing together are parsed at the same time, which can already happen today by clicking two of them in quick succession.

Nothing changes for code that uses the view. The shell window constructs `ProjectsView` without arguments, and a new instance starts with an empty `_allItems`, so every project in it begins closed. `Reload` keeps its signature. The one difference a caller can notice is that calling it on a view that already has open projects leaves them open.

A test should open a project, reload with nothing changed, and check that its panel is open with the same rows. It should then cover a changed file that must show its new samples, a file that fails to parse and is later readable, a project closed before the reload, and a reload that arrives while a parse is running. The failed parse and the last case matter most, since they alone separate `SamplesRead` from `IsLoaded`. It would also be worth deleting a sample between two reloads and checking that its row turns to missing while the project stays open.

@@ -174,8 +174,11 @@
 
     public void Reload()
     {
-        // Every reload makes new FlpItem objects, so expansion state, loaded samples and cached
-        // rows from before are discarded.
+        // Every reload makes new FlpItem objects and rows; the projects that were open are
+        // remembered by path so that they come back open.
+        var wasOpen = new Dictionary<string, FlpItem>(StringComparer.Ordinal);
+        foreach (var open in _allItems.Where(i => i.IsExpanded))
+            wasOpen[open.FullPath] = open;
         _allItems.Clear();
         try
         {
@@ -190,7 +193,11 @@
             // Sorted by file name alone, ignoring case; files with the same name in different
             // subfolders are both listed.
             foreach (var f in Directory.EnumerateFiles(_root, "*.flp", SearchOption.AllDirectories).OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase))
-                _allItems.Add(new FlpItem(f));
+            {
+                var item = new FlpItem(f);
+                if (wasOpen.TryGetValue(f, out var before)) item.RestoreFrom(before);
+                _allItems.Add(item);
+            }
         }
         catch (Exception ex)
         {
@@ -273,6 +280,8 @@
 
         outer.Children.Add(header);
         outer.Children.Add(samplesHost);
+        // A new item is only expanded already when Reload carried that over from its predecessor.
+        if (item.IsExpanded) RestoreExpanded(item, samplesHost, caret);
         return outer;
     }
 
@@ -481,8 +490,16 @@
     {
         // Flipped before loading, so the state already reflects the click while parsing runs.
         item.IsExpanded = !item.IsExpanded;
-
-        // Samples load on the first expand only; later toggles just animate.
+        await ShowSamplesAsync(item, samplesHost, caret);
+    }
+
+    /// <summary>
+    /// Brings the sample panel in line with item.IsExpanded, reading the project first if needed.
+    /// </summary>
+    private async System.Threading.Tasks.Task ShowSamplesAsync(
+        FlpItem item, StackPanel samplesHost, Avalonia.Controls.Shapes.Path caret)
+    {
+        // Samples load on the first expand only; later calls just animate.
         if (item.IsExpanded && !item.IsLoaded)
         {
             // Set before the await so a second click during parsing does not start another parse.
@@ -507,20 +524,9 @@
                 if (item.IsExpanded) AnimateExpand(samplesHost, caret, expand: true);
                 return;
             }
-            foreach (var s in item.Samples)
-                samplesHost.Children.Add(BuildSampleRow(s));
-            if (item.Samples.Count == 0)
-            {
-                // A placeholder line keeps an expanded project with no samples from looking blank.
-                samplesHost.Children.Add(new TextBlock
-                {
-                    Text = "No samples referenced in this project.",
-                    Foreground = B(SubFgColor),
-                    FontSize = 11,
-                    Height = 28,
-                    Margin = new Thickness(62, 6, 0, 0)
-                });
-            }
+            // Only a finished read counts, so a failed one is tried again after the next Reload.
+            item.SamplesRead = true;
+            AddSampleRows(item, samplesHost);
             // Collapsed during loading: the content is kept, and the next expand just animates it
             // open.
             if (!item.IsExpanded) return;
@@ -529,17 +535,64 @@
         AnimateExpand(samplesHost, caret, item.IsExpanded);
     }
 
+    private void AddSampleRows(FlpItem item, StackPanel samplesHost)
+    {
+        foreach (var s in item.Samples)
+            samplesHost.Children.Add(BuildSampleRow(s));
+        if (item.Samples.Count > 0) return;
+        // A placeholder line keeps an expanded project with no samples from looking blank.
+        samplesHost.Children.Add(new TextBlock
+        {
+            Text = "No samples referenced in this project.",
+            Foreground = B(SubFgColor),
+            FontSize = 11,
+            Height = 28,
+            Margin = new Thickness(62, 6, 0, 0)
+        });
+    }
+
+    /// <summary>
+    /// Opens the new row of a project that was open before the last Reload. Samples carried over
+    /// appear at once; otherwise the file is read and the panel opens when that is done.
+    /// </summary>
+    private void RestoreExpanded(FlpItem item, StackPanel samplesHost, Avalonia.Controls.Shapes.Path caret)
+    {
+        if (!item.IsLoaded)
+        {
+            _ = ShowSamplesAsync(item, samplesHost, caret);
+            return;
+        }
+        AddSampleRows(item, samplesHost);
+        // Posted so the rows are in the visual tree, with its scaling, when they are measured.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (!item.IsExpanded) return;
+            // No transitions are set on a new row yet, so these values apply without animating.
+            samplesHost.Height  = MeasureRows(samplesHost);
+            samplesHost.Opacity = 1;
+            caret.RenderTransform = Avalonia.Media.Transformation.TransformOperations.Parse("rotate(90deg)");
+        });
+    }
+
+    /// <summary>
+    /// Sum of the children's measured heights with no size limit. Three sample rows of 44 plus a
+    /// 1-pixel margin each give 135.
+    /// </summary>
+    private static double MeasureRows(StackPanel samplesHost)
+    {
+        double full = 0;
+        foreach (Control c in samplesHost.Children)
+        {
+            c.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            full += c.DesiredSize.Height;
+        }
+        return full;
+    }
+
     private static void AnimateExpand(StackPanel samplesHost, Avalonia.Controls.Shapes.Path caret, bool expand)
     {
-        // Target height is the sum of the children's measured heights with no size limit;
-        // collapsing targets 0. Three sample rows of 44 plus a 1-pixel margin each give 135.
-        double full = 0;
-        if (expand)
-            foreach (Control c in samplesHost.Children)
-            {
-                c.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                full += c.DesiredSize.Height;
-            }
+        // Expanding targets the full height of the rows; collapsing targets 0.
+        double full = expand ? MeasureRows(samplesHost) : 0;
 
         // Opening is slightly slower than closing, and ease-out against ease-in makes both motions
         // settle smoothly.
@@ -822,6 +875,16 @@
         /// </summary>
         public Control?     Row         { get; set; }
 
+        /// <summary>
+        /// True once Samples holds the result of a finished read; IsLoaded is already set while
+        /// the read is running and stays set when it fails.
+        /// </summary>
+        public bool         SamplesRead { get; set; }
+        /// <summary>
+        /// Size and write time when this item was made, used to tell whether the file has changed.
+        /// </summary>
+        private (long Size, DateTime Written) Stamp { get; }
+
         public FlpItem(string fullPath)
         {
             FullPath    = fullPath;
@@ -833,8 +896,24 @@
                 // Size and last-write date in "dd MMM yyyy" form; a missing or unreadable file
                 // gives empty text.
                 SubText = fi.Exists ? $"{FormatSize(fi.Length)} · {fi.LastWriteTime:dd MMM yyyy}" : "";
+                if (fi.Exists) Stamp = (fi.Length, fi.LastWriteTimeUtc);
             }
             catch { SubText = ""; }
+        }
+
+        /// <summary>
+        /// Takes over the expansion state of the same project from before a Reload, and its
+        /// samples too when they were read completely and the file has not changed since.
+        /// </summary>
+        public void RestoreFrom(FlpItem before)
+        {
+            IsExpanded = before.IsExpanded;
+            if (!before.SamplesRead || Stamp != before.Stamp) return;
+            // Made anew from the paths, so sizes and missing files are checked again.
+            foreach (var s in before.Samples)
+                Samples.Add(new SampleItem(s.FullPath));
+            SamplesRead = true;
+            IsLoaded    = true;
         }
     }
 
